A system-setting log entry read back from XML that lacks some members does not match one made with the constructor. Missing text comes back as null, missing dates as DateTime.MinValue, and the module id and state as plain 0 rather than the class's own defaults. Code that treats an entry as always having usable text or the agreed null date can then fail or store a wrong date. Members missing from the XML should get the same defaults as a new entry. Values present in the XML, including explicit nulls, must still win, and the written XML must not change.

The class has two ways of coming to life, and they disagree. Calling the constructor runs the field initializers, so the text fields begin as string.Empty and the dates begin at DefaultValueForNullDate. DataContractSerializer creates the object without running either, and then assigns only the members it finds in the XML. Anything it does not find keeps the raw zero value of its type. The comment above the constructor states this openly, but it describes a trap rather than a behaviour anyone would want.

Take XML that holds only a LogId of "A1". Under the present lines LogId is "A1", CurrentValue is null, Date is DateTime.MinValue and State is 0. An expression such as entry.CurrentValue.Length throws, and a comparison of Date with DefaultValueForNullDate fails unless that constant happens to equal DateTime.MinValue. With the new lines LogId is still "A1", but CurrentValue is an empty string, Date equals DefaultValueForNullDate and State equals DefaultValueForByte, exactly as after new SystemSettingLog().

Payloads like that are plausible even though every member is normally written. XML stored before a property existed, or produced by another program that leaves out empty elements, lacks members, and the serializer accepts it because a plain DataMember is not required. The dates worry me most: a null string usually fails loudly, whereas DateTime.MinValue passes for a real date and probably falls outside what a database datetime column accepts.

The serializer offers a hook for this. A method marked OnDeserializing runs after the bare object is created and before any member is assigned. Setting the defaults there means that whatever the XML supplies overwrites them afterwards. Using OnDeserialized instead would be wrong, because by then an absent string and an explicitly null one look the same, and I would have to guess which nulls and zeros to replace. Coalescing null inside the property getters has the same flaw, does nothing for dates or numbers, and would change what ordinary callers read after they deliberately assign null.

The explicit null case deserves its own look. If the XML contains a Remark element marked nil, the present code yields null. With the callback, the field is first set to string.Empty and the serializer then assigns null through the setter, so the result is still null. That is right: the sender said null, and only silence should be filled in. The four boolean flags need no assignment, since false is both their raw value and their intended default.

The cost is that the defaults now stand in two places, the initializers and the callback. I could move them all into one method called from both the constructor and the callback, but that would strip the initializer from nearly every field and turn a small fix into a rewrite of the field block. I accept the repetition and put a reminder in the comment above the fields, so that whoever alters a default knows to alter it in both places. Fields are assigned directly, as the initializers do.

One naming detail carries over. Inside this type a bare DefaultValue means the string property, so the callback has to write eroStandComm.DefaultValue in full. The comment on that property gives this reason for the initializers alone, so it needs to cover the callback as well. The header and the constructor comment also have to change, because the latter would otherwise promise nulls and DateTime.MinValue that no longer occur. The callback needs no new import, as the serialization namespace is already used for the DataMember attributes.

A test should deserialize an entry whose XML holds only LogId and compare every other property with a newly constructed instance; that also catches a default that later drifts between the two places. A second should pin that a nil Remark stays null, and a third that a fully populated entry survives a round trip. Any caller that uses null or DateTime.MinValue to detect a missing member would notice the difference, which still has to be checked. The callback is not a data member, so the XML written for an entry keeps its shape.

@@ -3,8 +3,9 @@
  * code, name, flags, kind, current and default values, scope and creation details. Each property
  * is a plain getter and setter over one field. Only the properties are DataMember, so
  * DataContractSerializer reads and writes them by property name, in alphabetical order since no
- * Order is given. The property named DefaultValue changes how the field initializers must refer to
- * eroStandComm's DefaultValue type.
+ * Order is given. A member missing from the XML gets the same default as in a new instance. The
+ * property named DefaultValue changes how the code in this class must refer to eroStandComm's
+ * DefaultValue type.
  */
 using eroStandComm;
 using System;
@@ -20,11 +21,43 @@
 	{
 		
         /// <summary>
-        /// A deserialized instance skips this constructor and the field initializers. Any member
-        /// absent from the XML is therefore null, 0, false or DateTime.MinValue instead of the
-        /// defaults below.
+        /// A deserialized instance skips this constructor and the field initializers.
+        /// SetDefaultsOnDeserializing gives it the same defaults instead.
         /// </summary>
         public SystemSettingLog() {}
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so values present in the XML, explicit
+        /// nulls included, replace these defaults. The bool fields are already false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _mkid = eroStandComm.DefaultValue.DefaultValueForInt;
+            _yycx = string.Empty;
+            _dm = string.Empty;
+            _mc = string.Empty;
+            _lx = string.Empty;
+            _dqz = string.Empty;
+            _mrz = string.Empty;
+            _qzfw = string.Empty;
+            _bz = string.Empty;
+            _bbh = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scczyid = string.Empty;
+            _scczyxm = string.Empty;
+            _sctx = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
 
 		#region 
         [DataMemberAttribute]
@@ -139,7 +172,8 @@
         }
         /// <summary>
         /// This string property named DefaultValue hides the eroStandComm DefaultValue class inside
-        /// this type, which is why the initializers below spell that class out in full.
+        /// this type, which is why the initializers below and SetDefaultsOnDeserializing spell that
+        /// class out in full.
         /// </summary>
         [DataMemberAttribute]
         public string DefaultValue
@@ -216,7 +250,8 @@
 
 		/// <summary>
 		/// Strings start as string.Empty, and the setters take any value, null included, without
-		/// checks.
+		/// checks. A default changed in this region must be changed in SetDefaultsOnDeserializing
+		/// too.
 		/// </summary>
 		private string _rzid = string.Empty;
         private string _czyid = string.Empty;
